The jar round-trip test only checks the archive comment, the class count and the bytes of demo/Counter. Nothing shows that the other classes, the readme or the manifest come back intact after SaveAs, or that a saved copy can itself be saved again unchanged. The test should compare every class and every other entry, name and bytes, after one save and after a second.

SaveAsKeepsTheCommentAndTheClasses saves demo.jar to a temporary path and reads the copy back. The comment is compared through DotNetZip. After that the test only asserts that the reopened jar has three classes and that demo/Counter's hex equals the fixture file. The jar also holds demo/Main, demo/Shape, demo/readme.txt and META-INF/MANIFEST.MF, as the jar-opening test shows. A SaveAs that dropped the readme, wrote the manifest empty or mangled Main would still pass as long as it kept three classes and got Counter right. The name promises that the classes are kept, but only one of them is checked, and the non-class entries are never looked at after a save.

I want one reusable check that says two jars hold the same content. I am adding a private helper, AssertSameEntries(expected, actual), beside Counter(). It compares the ordinal-sorted class names of both jars, then each class's hex against the same-named class looked up in the other jar. It then does the same for files by name and hex. Sorting matters because the opening test already says only the set of classes is meaningful, not their order in the archive. I use StringComparer.Ordinal so that culture never reorders names like "META-INF/MANIFEST.MF" against "demo/..." differently on different machines. A helper is better than spelling out more asserts inline because the test uses it twice. First it compares the original with the first copy, then the first copy with a second copy made by calling SaveAs on the reopened jar. The second round shows that the output of SaveAs is itself valid input that survives unchanged, which a single save cannot show.

The existing assertions stay as they are: the comment check, the count of 3 and the Counter bytes. The new checks sit after them. I also add an explicit assertion that the reopened readme still decodes to "Counts up.\n". The helper would catch a change there too, but the literal text makes a failure easy to read. The helper uses var for the file entries because the test only relies on their name and hex members. Both are used that way already when the jar is opened.

Edge cases: if SaveAs added an entry, such as a directory record, the file name lists would differ and the helper would flag it. That is the intent. Today the original and the copy should probably list the same entries, since SaveAs is expected to write back what it read, but this still has to be confirmed when the test runs. Single on the actual files fails loudly if a name appears twice. LookupClass returning null for a missing class would throw inside the hex comparison, but the name comparison runs first and reports the real difference.

For example, Counter's bytes equal the fixture under the present lines and under the new ones. If SaveAs wrote the readme with zero bytes, the present test passes. With the new lines the helper's byte comparison for "demo/readme.txt" fails, before the readme text check is reached.

@@ -39,6 +39,22 @@
             return new jJar(Data("demo.jar")).LookupClass("demo/Counter");
         }
 
+        /// <summary>
+        /// Asserts that two jars hold the same classes and the same other entries, each with the
+        /// same bytes, whatever order the archives list them in.
+        /// </summary>
+        private static void AssertSameEntries(jJar expected, jJar actual)
+        {
+            Assert.Equal(expected.classes.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal),
+                actual.classes.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (jClass cls in expected.classes)
+                Assert.Equal(cls.hex, actual.LookupClass(cls.Name).hex);
+            Assert.Equal(expected.files.Select(f => f.name).OrderBy(n => n, StringComparer.Ordinal),
+                actual.files.Select(f => f.name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var file in expected.files)
+                Assert.Equal(file.hex, actual.files.Single(f => f.name == file.name).hex);
+        }
+
         [Fact]
         public void OpensAJar()
         {
@@ -222,6 +238,16 @@
             Assert.Equal(3, reopened.classes.Count);
             // A class that was not edited is written out byte for byte.
             Assert.Equal(File.ReadAllBytes(Data("demo/Counter.class")), reopened.LookupClass("demo/Counter").hex);
+
+            // Every other class and every entry that is not a class come back with the same
+            // bytes, the readme's text included.
+            AssertSameEntries(new jJar(Data("demo.jar")), reopened);
+            Assert.Contains(reopened.files, f => f.name == "demo/readme.txt" && Encoding.ASCII.GetString(f.hex) == "Counts up.\n");
+
+            // A saved copy can be saved again without losing or changing anything.
+            string again = Temp("again.jar");
+            reopened.SaveAs(again);
+            AssertSameEntries(reopened, new jJar(again));
         }
 
         [Fact]
